Clearing a commander card blanks only the picture, so the previous commander's level, rarity, job and name can stay on screen beside an empty card. Clearing should leave the whole card blank, labels included, so nobody reads stale details as belonging to the empty slot.

Clear fetches the SimpleSprite and gives it a 0x0 texture, and that is all it does. The component also fills the optional level, rarity, job and name labels, as its header comment says, but Clear never touches them. Whatever text they held before the call is still there afterwards, so the card ends up half cleared: no picture, but a readable description of somebody.

I want Clear itself to empty the labels, not a separate method or a switch. CommanderCardWindowScript already calls Clear on this script and also calls Initialize with its card data, so it gets the fuller result without changing. Keeping the old behaviour behind an option would only preserve a state in which text describes a card that is no longer shown. Deactivating the label objects is another route, but then something would have to reactivate them when the next card is set up; empty text needs no such counterpart.

The labels are optional, so each one needs its own check, and a prefab with only a name label must still clear cleanly. The two kinds of label also differ: a SpriteText takes its new value through Text, while a SimpleSpriteSystemFont needs m_Text set and then SetText called so that the display follows. Suppose m_LevelText.Text is "12" and m_CommanderName.m_Text is "Anna". After Clear today they are still "12" and "Anna"; with the change both are empty strings. If m_RarityText is unassigned, it is skipped in both cases.

A test should fill all four labels, call Clear and expect each to be empty, then repeat with some labels unassigned and expect no exception. It should also initialize again after clearing and see the new text appear. One thing still has to be checked in the running window: that SetText draws nothing for an empty string. The header comment describes Clear as blanking the sprite only, so it needs to mention the labels too.

@@ -1,7 +1,8 @@
 /*
  * Shows a commander card on this object's SimpleSprite and fills the optional level, rarity, job
  * and name labels. Passing a SIM_Commander builds a CommanderCardSpriteData first, so both
- * overloads end in the same setup. Clear blanks the sprite with an empty texture.
+ * overloads end in the same setup. Clear blanks the sprite with an empty texture and empties
+ * whichever of the labels are assigned.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
 		SimpleSprite sprite = this.GetComponent<SimpleSprite>();
 		// A 0x0 texture leaves nothing visible on the sprite.
 		sprite.SetTexture( new Texture2D( 0, 0 ) );
+
+		// The labels would otherwise keep describing the previous commander.
+		if(m_LevelText != null)
+		{
+			m_LevelText.Text = string.Empty;
+		}
+		if(m_RarityText != null)
+		{
+			m_RarityText.Text = string.Empty;
+		}
+		if(m_CommanderJob != null)
+		{
+			m_CommanderJob.m_Text = string.Empty;
+			m_CommanderJob.SetText();
+		}
+		if(m_CommanderName != null)
+		{
+			m_CommanderName.m_Text = string.Empty;
+			m_CommanderName.SetText();
+		}
 	}
 
 	public void Initialize(SIM_Commander commander)
